The splash scene's window list is hard to read, because what each prefab's inspector sets is handled in two different ways. The intro cutscene entry names its setup, while the error modal and reward window entries carry theirs inline, so the modal's child objects and button prefabs interrupt the list. The intro's own setup likewise mixes window wiring with the contents of each story page. Make the list read as a plain inventory of windows, with every prefab's setup described in one consistent way. The built scene must stay exactly as it is today.

The window list passed to UiFramework.Group should answer one question: which windows this scene has, and under which state and behaviour each one runs. The intro entry already does that, since it ends in setup: IntroCutscene. The modal entry does not. It opens a statement lambda that casts the component, assigns two button prefabs, creates a container and puts a Spacer under it, all in the middle of the argument list. The entry for UpdateRequiredWindow only comes after that block closes. The reward entry is shorter but has the same habit, with a cast and an assignment squeezed into an expression lambda.

The cause is simply that inspector values have no single home here. I follow the convention the intro already sets: a private static method that takes the Component and casts it to the concrete controller, with a summary saying what the prefab holds. That gives ErrorModal and Reward next to IntroCutscene. Because IntroCutscene is already passed as a method group to the same setup parameter, the two new methods fit it with the same signature. Neither lambda captures anything from the scene builder, so nothing has to be handed over beyond the window itself.

I considered moving the setup into a shared helper that assigns prefabs by field name, but that would trade compile-checked member access for strings, and only two windows would use it. Splitting the Group call into several groups is also tempting, but the name "Splash" probably becomes part of the object paths, so the grouping has to stay as it is. A short comment before the reward entry is enough to mark where the Facebook login's windows begin. The order of entries does not change.

The intro's setup has a smaller version of the same problem. After wiring the window it describes a whole IntroCutsceneData inside a Select, so the page contents are tangled with the window's wiring. I give the page its own method, StoryPage, which takes the page number, and the window setup then only says that pages 1 to 3 are turned into an array. StoryPage has a single int parameter, so it matches the plain Select overload and not the one that also passes an index.

Two examples show that results hold. For page 2, the present lambda loads the sprite at "IntroCutscene/Story 2" and pairs it with a new empty dialogue list; StoryPage(2) does exactly the same, and Range(1, 3) still yields three entries in page order. For the modal component, the present lambda leaves ButtonYes and ButtonNo assigned and a buttonContainer whose first child is Spacer; ErrorModal performs the same assignments and Build.Child calls in the same sequence.

Some details must survive the move. Spacer has to be created during setup, before any button is put in the container, because it is the child that ClearButtons keeps; I carry that comment along with the code it explains. Each story page must also get its own list instance, since the localisation terms fill the dialogues per page and a shared list would mix them. Building the list inside StoryPage keeps that true. The summary on IntroCutscene still describes the window correctly, so it can stay. The scene is entered through Scenes.SplashScene.Register(), which keeps its name and signature, so its caller is unaffected.

A test worth having would build the splash scene and check the things this move could break. The modal should have both button prefabs set and a container holding only Spacer, the reward window should have its RewardElement prefab, and the intro should have three pages with distinct, empty dialogue lists. A misplaced method reference between the modal and reward entries would compile, because both take a Component, and would fail only at the cast when the window is set up. That makes building the scene once the most useful check.

@@ -25,24 +25,33 @@
             UiFramework.Add(context, Prod.SPLASH, EnumState.MainMenu, UiFramework.Group("Splash",
                 UiFramework.Window(typeof(SplashMainMenuViewController), "MainMenuWindow", EnumState.MainMenu, true),
                 UiFramework.Window(typeof(SplashModalWindowViewController), "ModalWindow", EnumState.Splash_Modal,
-                    behavior: EnumWindowBehavior.Overlay, setup: c =>
-                    {
-                        var modal = (SplashModalWindowViewController)c;
-                        modal.buttonYesPrefab = Build.Prefab<SplashModalButtonViewController>("ButtonYes");
-                        modal.buttonNoPrefab = Build.Prefab<SplashModalButtonViewController>("ButtonNo");
-                        // The container's fixed first child, which ClearButtons keeps: the buttons follow it.
-                        modal.buttonContainer = Build.Child(modal.transform, "buttonContainer");
-                        Build.Child(modal.buttonContainer, "Spacer");
-                    }),
+                    behavior: EnumWindowBehavior.Overlay, setup: ErrorModal),
                 UiFramework.Window(typeof(UIWindowBehaviour), "UpdateRequiredWindow", EnumState.Splash_Update_Required),
                 UiFramework.Window(typeof(ViewIntroCutscene), "IntroCutsceneWindow", EnumState.Splash_IntroCutscene, setup: IntroCutscene),
-                UiFramework.Window(typeof(RewardWindowViewController), "RewardWindow", EnumState.MainMenu_Reward, behavior: EnumWindowBehavior.Overlay,
-                    setup: c => ((RewardWindowViewController)c).rewardElementPrefab = Build.Prefab<DayCompleteRewardViewController>("RewardElement")),
+                // The Facebook login's windows.
+                UiFramework.Window(typeof(RewardWindowViewController), "RewardWindow", EnumState.MainMenu_Reward,
+                    behavior: EnumWindowBehavior.Overlay, setup: Reward),
                 UiFramework.Window(typeof(ModalWindowViewController), "NoticeWindow", EnumState.Modal, behavior: EnumWindowBehavior.Overlay),
                 Services.CloudSaveWindow()));
             Build.Object<NewSplashController>("NewSplashController");
             Services.FacebookLogin();
         }
+
+        /// <summary>The error modal as its prefab's inspector sets it: the Yes/No button prefabs and the container its
+        /// buttons are made under.</summary>
+        static void ErrorModal(Component window)
+        {
+            var modal = (SplashModalWindowViewController)window;
+            modal.buttonYesPrefab = Build.Prefab<SplashModalButtonViewController>("ButtonYes");
+            modal.buttonNoPrefab = Build.Prefab<SplashModalButtonViewController>("ButtonNo");
+            modal.buttonContainer = Build.Child(modal.transform, "buttonContainer");
+            // The container's fixed first child, which ClearButtons keeps: the buttons follow it.
+            Build.Child(modal.buttonContainer, "Spacer");
+        }
+
+        /// <summary>The reward window as its prefab's inspector sets it: the prefab of one reward element.</summary>
+        static void Reward(Component window) =>
+            ((RewardWindowViewController)window).rewardElementPrefab = Build.Prefab<DayCompleteRewardViewController>("RewardElement");
 
         /// <summary>The intro as its prefab's inspector sets it: the window showing runs Show, Next runs ChangeStory; the text
         /// animator types into its own Text with a TextTyper; three story pages (blank art) that the I2 terms
@@ -56,11 +65,17 @@
             Inspector.Wire(intro.buttonNext.onClick, intro, nameof(ViewIntroCutscene.ChangeStory));
             intro.textDialogueAnimator = Build.Object<TextDialogueAnimatorIntro>("textDialogueAnimator", intro.transform,
                 a => a.textDialogue = a.gameObject.AddComponent<TextTyper>().GetComponent<Text>());
-            intro.storyIntroCutsceneDatas = Enumerable.Range(1, 3).Select(page => new IntroCutsceneData
+            intro.storyIntroCutsceneDatas = Enumerable.Range(1, 3).Select(StoryPage).ToArray();
+        }
+
+        /// <summary>One story page of the intro, counted from 1: its art, and its own empty list of dialogues.</summary>
+        static IntroCutsceneData StoryPage(int page)
+        {
+            return new IntroCutsceneData
             {
                 cutsceneSprite = Resources.Load<Sprite>("IntroCutscene/Story " + page),
                 cutsceneDialogues = new List<string>(),
-            }).ToArray();
+            };
         }
     }
 }
